When an XSLT template fails, the exception thrown by quote generation says only "Unable to create the quote PDF." The engine's own error text and line number are written out only when the template debug log is being collected. Otherwise a caller has to dig through the inner exception and know the Saxon types. Code that catches the failure should be able to tell directly whether the template failed to compile or failed while running, with the error text and the line if one is known. It should also be clear when that line belongs to a form-processed copy instead of the template file.

The catch block in XSLTGenerateQuoteUsingContent already recognises the two Saxon exceptions, DynamicError and StaticError, and formats a line for each with the message and LineNumber. Those lines go only to outputWriter, through null-conditional calls, so when there is no writer nothing is recorded. The exception that leaves the method has the fixed text "Unable to create the quote PDF.", the cause as its inner exception, and CompilerMessage. The most useful facts about a broken template are known at that point and then not passed on in any convenient form.

A caller is not completely stuck today, because the Saxon exception is still there as InnerException. To use it, though, the caller must test for both Saxon types and read their properties, which spreads knowledge of the XSLT engine into code that only wants to explain a failure. The send path in the main window and the live PDF view model both catch QuoteFileCreatorException, and the view model builds its messages from it, so the exception is the natural carrier.

I distinguish static from dynamic errors, not just whether there was a template error. The two call for different reactions: a static error means the template cannot be compiled and will fail for any quote, while a dynamic error means it compiled and then failed while running against this quote. The log text already makes that distinction, so I carry it in a small enum, with None for every failure that is not reported as a Saxon error.

One alternative is to fold the error text and line into the exception's Message. That would be less work, but it changes text that callers may already show to users, and it forces anyone who wants the line number to parse a string. Another is to reuse CompilerMessage, but it holds collected compiler text, and mixing a second meaning into it would blur both. Separate properties leave Message, InnerException and CompilerMessage exactly as they are.

To fill the properties without repeating the type checks, I build the outgoing exception just before the Saxon branches instead of at the end of the catch block. Each branch then records its error on that object beside the existing log line, and the block finishes by throwing it. The choice between rewrapping an existing QuoteFileCreatorException and creating the generic one is the same as before, and CompilerMessage is still assigned in both cases. Building the object early has no effect on its stack trace, since that is only filled in when it is thrown.

The copy constructor matters just as much. XSLTGenerateQuote rewraps an exception of this type, so a file-based run passes through that constructor on its way out. If it copied only CompilerMessage, as it does now, the new details would survive a direct call with content and vanish for everyone using GenericGenerateQuote. I therefore copy all of them there and correct the comments that say what is kept. TemplateCustomErrors is not copied today either, but that is a separate question and I leave it alone.

Form templates need extra care. When the template has form elements, GenericGenerateQuote writes the processed XSLT to a temporary copy and points sTemplate at it, so the line Saxon reports counts in that copy. Processing probably moves lines about, and a bare number could send a template author to the wrong place in their own file. I could try to map the line back, but nothing in this method says how the processor rewrites the text, so a guess would be worse than an honest marker.

So GenericGenerateQuote remembers whether it swapped in the copy, and marks the exception only in that case and only if a line is actually known. An exception filter on that local suits this well: plain templates never enter the handler, and the form case sets one property and rethrows with a bare throw, so the same exception instance continues with its trace intact. Keeping the state in a local instead of a field also means a later call on the same creator cannot inherit a stale marker.

Take a plain template with a compile error that Saxon places on line 42. Under the present code the caller gets "Unable to create the quote PDF." with a StaticError inside, and 42 appears on the exception only through that inner object. Afterwards the message and inner exception are the same, and ErrorKind is Static, TemplateErrorMessage holds Saxon's text, TemplateLineNumber is 42 and LineIsFromFormCopy is false. If a form template fails at run time on line 57, the kind is Dynamic, the line is 57 and LineIsFromFormCopy is true.

Saxon may also raise an error with no usable position. I treat any line number of zero or below as unknown and expose null, so a value of -1 does not end up in front of a user as a line. The log line keeps printing whatever Saxon gives, because its wording is not part of this need. In the form case a null line also leaves the marker false, since there is no line for it to describe.

There are limits I accept. Only the outermost exception is examined, as in the existing log branches, so a Saxon error wrapped by some other type still arrives as None with the cause inside. Whether the generator ever wraps them that way still has to be checked. A line reported from an included stylesheet would also be given as a bare number, with no module name; the log line has the same weakness.

Tests should pin down a static and a dynamic failure through XSLTGenerateQuoteUsingContent, checking kind, text and line, and then the same failures through GenericGenerateQuote to prove the rewrap keeps them. A form template run with suppressForm set should report the marker as true, and a plain one as false. A failure such as a missing XML file should give None and a null line with the familiar message, and a line number of -1 passed to SetTemplateError should come back as null. Callers that ignore the new properties need no changes.

@@ -21,22 +21,61 @@
     class QuoteFileCreator
     {
         /// <summary>
-        /// Carries CompilerMessage besides the usual message and inner exception, so callers
-        /// catching it get any collected compiler text along with the failure.
+        /// Tells whether a failure was reported as an XSLT template error, and at which stage.
+        /// </summary>
+        internal enum TemplateErrorKind
+        {
+            /// <summary>The failure was not reported as a template error.</summary>
+            None,
+            /// <summary>The template could not be compiled.</summary>
+            Static,
+            /// <summary>The template compiled but failed while running against the quote.</summary>
+            Dynamic
+        }
+
+        /// <summary>
+        /// Carries CompilerMessage and any template error besides the usual message and inner
+        /// exception, so callers catching it can tell what went wrong in the template.
         /// </summary>
         internal class QuoteFileCreatorException : Exception
         {
             public QuoteFileCreatorException(string message, Exception inner = null) : base(message, inner) { }
             /// <summary>
-            /// Rewraps an existing instance, keeping its message, inner exception and
-            /// CompilerMessage.
+            /// Rewraps an existing instance, keeping its message, inner exception,
+            /// CompilerMessage and template error.
             /// </summary>
             public QuoteFileCreatorException(QuoteFileCreatorException exception) : this(exception.Message, exception.InnerException)
             {
                 CompilerMessage = exception.CompilerMessage;
+                ErrorKind = exception.ErrorKind;
+                TemplateErrorMessage = exception.TemplateErrorMessage;
+                TemplateLineNumber = exception.TemplateLineNumber;
+                LineIsFromFormCopy = exception.LineIsFromFormCopy;
             }
             internal string CompilerMessage { get; set; }
             internal string TemplateCustomErrors { get; set; }
+            internal TemplateErrorKind ErrorKind { get; private set; }
+            /// <summary>
+            /// Saxon's own error text, or null when ErrorKind is None.
+            /// </summary>
+            internal string TemplateErrorMessage { get; private set; }
+            /// <summary>
+            /// The line Saxon reports the error near, or null when no line is known.
+            /// </summary>
+            internal int? TemplateLineNumber { get; private set; }
+            /// <summary>
+            /// True when TemplateLineNumber counts in a form-processed copy, so it may not match
+            /// the template file.
+            /// </summary>
+            internal bool LineIsFromFormCopy { get; set; }
+
+            internal void SetTemplateError(TemplateErrorKind kind, string message, int lineNumber)
+            {
+                ErrorKind = kind;
+                TemplateErrorMessage = message;
+                // Zero or a negative number means the error has no known position.
+                TemplateLineNumber = lineNumber > 0 ? lineNumber : (int?)null;
+            }
         }
 
         /// <summary>
@@ -121,6 +160,7 @@
                 { 
                     // Check if the template has any form elements in it
                     XSLFormFieldProcessor.Processor formProcessor = new XSLFormFieldProcessor.Processor(sTemplate);
+                    bool templateIsFormCopy = false;
                     // Without form elements the original template is used as it stands; with them,
                     // a processed copy replaces it and the original file is left unchanged.
                     if (formProcessor.HasFormElements)
@@ -164,9 +204,19 @@
                         // it so the XSLT step below uses the processed version.
                         File.WriteAllText(sTemplateCopy, xsltContent);
                         sTemplate = sTemplateCopy;
+                        templateIsFormCopy = true;
                     }
                     // Both the plain and the form-processed XSLT cases end here.
-                    bReturn = await XSLTGenerateQuote(sXmlFile, sTemplate, outputStream, signingParticipantCount);
+                    try
+                    {
+                        bReturn = await XSLTGenerateQuote(sXmlFile, sTemplate, outputStream, signingParticipantCount);
+                    }
+                    catch (QuoteFileCreatorException ex) when (templateIsFormCopy)
+                    {
+                        // Any reported line counts in the processed copy, not in the template file.
+                        ex.LineIsFromFormCopy = ex.TemplateLineNumber.HasValue;
+                        throw;
+                    }
                     break;
                 }
                 case 1:
@@ -344,17 +394,26 @@
 
                 if (outputWriter != null) outputWriter.Write(compilerMessage);
 
+                // An existing QuoteFileCreatorException keeps its own message; any other exception
+                // becomes the inner exception of a generic one.
+                QuoteFileCreatorException failure = ex is QuoteFileCreatorException qfce
+                    ? new QuoteFileCreatorException(qfce)
+                    : new QuoteFileCreatorException("Unable to create the quote PDF.", ex);
+                failure.CompilerMessage = compilerMessage;
+
                 // Saxon errors give the template line number, which helps find the failing XSLT
                 // instruction.
                 if (ex is Saxon.Api.DynamicError)
                 {
                     Saxon.Api.DynamicError error = ex as Saxon.Api.DynamicError;
                     outputWriter?.WriteLine($"XSLT dynamic error: {error.Message} near line {error.LineNumber}");
+                    failure.SetTemplateError(TemplateErrorKind.Dynamic, error.Message, error.LineNumber);
                 }
                 else if (ex is Saxon.Api.StaticError)
                 {
                     Saxon.Api.StaticError error = ex as Saxon.Api.StaticError;
                     outputWriter?.WriteLine($"XSLT static error: {error.Message} near line {error.LineNumber}");
+                    failure.SetTemplateError(TemplateErrorKind.Static, error.Message, error.LineNumber);
                 }
                 else
                 {
@@ -372,12 +431,7 @@
                     outputWriter?.WriteLine("Stack Trace: " + ex.StackTrace);
                 }
 
-                // An existing QuoteFileCreatorException keeps its own message; any other exception
-                // becomes the inner exception of a generic one.
-                if (ex is QuoteFileCreatorException qfce)
-                    throw new QuoteFileCreatorException(qfce) { CompilerMessage = compilerMessage };
-
-                throw new QuoteFileCreatorException("Unable to create the quote PDF.", ex) { CompilerMessage = compilerMessage };
+                throw failure;
             }
             finally
             {
@@ -394,7 +448,7 @@
         /// <summary>
         /// Reads both files whole as text and delegates; failures such as a missing file are
         /// wrapped in QuoteFileCreatorException, and one that already is of that type is rewrapped
-        /// with its CompilerMessage kept.
+        /// with its CompilerMessage and template error kept.
         /// </summary>
         internal async Task<bool> XSLTGenerateQuote(string sXmlFile, string sTemplate, Stream outputStream, int signingParticipantCount = 0)
         {
